The company detail page prints all of a company's job postings as one flat list. When a company recruits in several cities, postings for the same city can be scattered through the list, and a visitor has to read every row to find the nearby ones. For such companies, gather the postings by province and city, with a titled section and a count for each. Above the list, add a short overview that links to each section. Postings without a province or city need a section too. Companies that recruit in a single place must keep the page they have today.

GetPaging takes the rows of DatTables[2], builds one string per row in a loop, joins the strings and wraps them in a div with the id positions under a heading that ends in 所有职位. The loop reads provinceName from column 4 and cityName from column 6 for every row. The place of each posting is therefore already known, but it does nothing to structure the list. The list comes out in exactly the order the rows arrive.

That is fine for a company with one office. For a company that hires in five cities, the visitor gets a single run of rows and has to check the place on each one. Nothing on the page says how many postings a given city has, or whether a city occurs at all before the end of the list. All the data needed to answer both questions is in the table, so this is purely a matter of how the list is built.

I split the work into two steps. GroupPositions walks the rows once and sorts them into groups, one per place. GetPaging then renders each group, using the existing row code, which now lives in GetPositionRows and receives the rows of one group. GetPaging keeps its name, its protected access, its empty parameter list and its string result, so a derived page that calls it still compiles. The header comment says its result fills the positions placeholder, and that stays the way it reaches the page.

The obvious alternative is to sort the rows by place and emit a heading whenever the place changes. I don't want that, because sorting on Chinese place names imposes an order that means little to a reader and discards the order the stored procedure chose, which is probably deliberate. With grouping, the sections stand in the order in which their place first occurs, and the rows inside a section keep their relative order. Changing the procedure instead would touch the database for something that is only a display concern.

The next decision is what counts as the same place. Column 5, cityDir, is tempting as a key because it is a short code, but it is not text a visitor reads, and I can't rule out two city names sharing one value. I use the province and the city name together. The province matters because two provinces can have a city of the same name, and merging those would be wrong. Both parts are trimmed before they are joined, so padding from a fixed-width column can't split one city into two sections.

A posting may have neither province nor city. A DBNull turns into an empty string through ToString, so after trimming the key is empty. A section with a blank title would look broken, so these postings go under 其他地区. If only one of the two parts is present, the outer Trim drops the stray space and the section is titled with the part that exists.

Take three postings whose places are 广东 深圳, 湖北 武汉 and 广东 深圳, in that order. The present code gives three rows in that order with the classes lst, lst alt and lst, directly inside the positions div. With the new code the overview reads 广东 深圳(2) 湖北 武汉(1). The first section holds the first and third postings with the classes lst and lst alt, and the second section holds the remaining posting with the class lst. The third posting moves up ahead of the second, which is the point of the change.

Now take two postings that are both in 广东 深圳. Today they come out as lst and lst alt inside the positions div. GroupPositions returns one group for them, GetPlaceIndex returns an empty string because there are fewer than two groups, and no section heading is put in front. The rows pass through the same code with the same indexes, and the single space between the heading div and the positions div is still there. The output is the same string as before, so the most common kind of company page should not move at all.

A company with no postings yields no groups. The overview is empty, the join gives an empty string, and the page gets the heading and an empty positions div, just as it does now. A friendlier message for that case is a separate question, and I leave it alone.

The alternating row class has to be thought about again. It depends on the row's index, and that index now counts within a section. I think restarting is right: every section begins with a plain row under its heading, whatever the length of the section above. The comment beside that line describes rows 0 to 3 of the list, so it has to say that the numbering is per group.

Error behaviour stays where it is. The casts on columns 0 and 2 are still in the row code and still throw InvalidCastException for a wrong type, as the comment there says. GetPaging keeps its try block around everything, including the new helpers, so a NullReferenceException while the list is being built still leaves the placeholder empty. The grouping step runs before the casts, but it only calls ToString on columns that the row loop reads anyway, so it brings no new way to fail.

The overview links point at ids on the section headings. I number them by section index behind a shared constant prefix instead of deriving them from the place name, since Chinese text with a space in it makes a poor id. One constant used for both the link and the heading keeps the two from drifting apart. Fragment links like these work as long as the page head sets no base address, which still has to be checked.

The new markup brings two class names, places for the overview and place for the headings. Without any style rules they are an ordinary div and an h3, which read correctly, so the stylesheet can follow later. The headings sit inside the positions div among the dl rows. If a page script walks the children of that div and expects only dl elements, it will now meet h3 elements on pages with several places, so that is worth a look too.

A test should pin down a few things. One place gives output identical to today's. Several interleaved places give sections in first-occurrence order with the right counts and with row order kept inside each. Two cities of the same name in different provinces stay apart, names that differ only in padding are merged, and a posting without province and city lands under 其他地区. Every link in the overview should also match exactly one heading id.

@@ -6,8 +6,12 @@
  * order: site name, the positions list from GetPaging, one placeholder per company column, then
  * the images. Each replacement step rewrites that shared string, so the template must be loaded
  * before any of them runs.
+ * GetPaging gathers the job postings by place (province and city). With two or more places, each
+ * gets a titled section, and an overview above the list links to the sections; with a single
+ * place the rows stand alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -19,6 +23,12 @@
 public class Details : WebPageBaseClass
 {
 	//===========================参数属性===========================//
+
+	// Prefix of the section ids in the positions list; the index of the section follows it.
+	private const string PlaceAnchor = "positions-place";
+
+	// Section title for postings that have neither a province nor a city.
+	private const string OtherPlace = "其他地区";
 
 	private string m_BodyCacheData;
 
@@ -186,14 +196,72 @@
 
 
 
-	protected string GetPaging()
-	{
-		try
-		{
-
-
-		DataRowCollection drc = DatTables[2].Rows;
+	// The province is part of the place, so cities of the same name in two provinces stay apart.
+	private string GetPlace(DataRow row)
+	{
+		string place = (row[4].ToString().Trim() + " " + row[6].ToString().Trim()).Trim();
+		return ("" == place) ? OtherPlace : place;
+	}
+
+
+	// Groups stand in the order in which their place first occurs, and the rows of a group keep
+	// their order in table 2.
+	private List<PositionGroup> GroupPositions(DataRowCollection drc)
+	{
+		List<PositionGroup> groups = new List<PositionGroup>();
+		Dictionary<string, PositionGroup> placeGroups = new Dictionary<string, PositionGroup>();
+		PositionGroup group;
+		string place;
+
+
 		int i, ci = drc.Count;
+		for( i = 0; i < ci; i++ )
+		{
+			place = GetPlace(drc[i]);
+			if( !placeGroups.TryGetValue(place, out group) )
+			{
+				group = new PositionGroup(place);
+				placeGroups.Add(place, group);
+				groups.Add(group);
+			}
+			group.Rows.Add(drc[i]);
+		}
+
+
+		return groups;
+	}
+
+
+	// Links to the section of each place; empty when there are fewer than two places.
+	private string GetPlaceIndex(List<PositionGroup> groups)
+	{
+		int i, ci = groups.Count;
+		if( ci < 2 ) return "";
+
+
+		string[] sa = new string[ci];
+		for( i = 0; i < ci; i++ )
+		{
+			sa[i] = "<a href=\"#" + PlaceAnchor + i + "\">" + HttpUtility.HtmlEncode(groups[i].Place) + "</a>"
+				  + "(" + groups[i].Rows.Count + ")";
+		}
+
+
+		return "<div class=\"places\">" + string.Join(" ", sa) + "</div>";
+	}
+
+
+	private string GetPlaceHeading(PositionGroup group, int index)
+	{
+		return "<h3 class=\"place\" id=\"" + PlaceAnchor + index + "\">"
+			+ HttpUtility.HtmlEncode(group.Place) + "(" + group.Rows.Count + ")"
+			+ "</h3>";
+	}
+
+
+	private string GetPositionRows(List<DataRow> rows)
+	{
+		int i, ci = rows.Count;
 		string[] sa = new string[ci];
 
 
@@ -206,16 +274,17 @@
 		{
 			// Column 0 must be an int and column 2 a byte; any other type throws
 			// InvalidCastException, which is not caught here.
-			id = (int)drc[i][0];
-			title = drc[i][1].ToString();
-			salary = PageWriter.ParseSalary((byte)drc[i][2]);
-			pubDate = drc[i][3].ToString();
-			provinceName = drc[i][4].ToString();
-			cityDir = drc[i][5].ToString().Trim();
-			cityName = drc[i][6].ToString();
-
-
-			// Rows alternate classes: rows 0 and 2 get "lst", rows 1 and 3 get "lst alt".
+			id = (int)rows[i][0];
+			title = rows[i][1].ToString();
+			salary = PageWriter.ParseSalary((byte)rows[i][2]);
+			pubDate = rows[i][3].ToString();
+			provinceName = rows[i][4].ToString();
+			cityDir = rows[i][5].ToString().Trim();
+			cityName = rows[i][6].ToString();
+
+
+			// Rows alternate classes, counted within their group: rows 0 and 2 get "lst", rows 1
+			// and 3 get "lst alt".
 			tempClassName = (0==i%2) ? "" : " alt";
 			sa[i]
 				= "<dl class=\"lst" + tempClassName + "\">"
@@ -228,7 +297,32 @@
 		}
 
 
-		return "<div class=\"bg0\"><b>" + HttpUtility.HtmlEncode(DatTables[0].Rows[0][8].ToString()) + "所有职位</b></div> <div id=\"positions\">" + string.Join("", sa) + "</div>";
+		return string.Join("", sa);
+	}
+
+
+	protected string GetPaging()
+	{
+		try
+		{
+
+
+		List<PositionGroup> groups = GroupPositions(DatTables[2].Rows);
+		int i, ci = groups.Count;
+		string[] sa = new string[ci];
+
+
+		for( i = 0; i < ci; i++ )
+		{
+			sa[i] = GetPositionRows(groups[i].Rows);
+			// A single place needs no heading of its own.
+			if( ci > 1 ) sa[i] = GetPlaceHeading(groups[i], i) + sa[i];
+		}
+
+
+		return "<div class=\"bg0\"><b>" + HttpUtility.HtmlEncode(DatTables[0].Rows[0][8].ToString()) + "所有职位</b></div> "
+			+ GetPlaceIndex(groups)
+			+ "<div id=\"positions\">" + string.Join("", sa) + "</div>";
 
 
 		}
@@ -239,5 +333,37 @@
 		// empty.
 		return "";
 	}
+
+
+	// One place the company recruits in, with its posting rows.
+	private class PositionGroup
+	{
+		private string m_Place;
+		private List<DataRow> m_Rows = new List<DataRow>();
+
+
+		public PositionGroup(string place)
+		{
+			m_Place = place;
+		}
+
+
+		public string Place
+		{
+			get
+			{
+				return m_Place;
+			}
+		}
+
+
+		public List<DataRow> Rows
+		{
+			get
+			{
+				return m_Rows;
+			}
+		}
+	}
 }
 }
